When listening on the Modbus UDP interface fails while it is running, for example because of a socket error, the listener thread ends but the interface still counts as started. No more requests are answered, and another Start does nothing, so only a Stop followed by a Start brings it back. The interface should recover by itself: keep trying to take the configured port again until it succeeds, then go on serving the same data store. Stop must still end everything promptly, even during recovery. Start must still throw if the port is unavailable. Errors that end listening should be logged at debug instead of escaping the thread.

The listener thread makes exactly one call to the slave's Listen, and the only exception caught around it is ThreadInterruptedException. Anything else, a SocketException above all, leaves the method and ends the thread. A plain return ends it too. Neither path touches _isStarted, which Start sets to true right after starting the thread. The header comment says that this flag makes repeated calls do nothing, so the interface ends up believing it runs while nobody reads from the port.

For UDP this is no remote possibility. There is one socket for all masters, so one error reported on it ends service for everybody. On Windows, for instance, a receive on a UDP socket can fail with a connection reset because an earlier reply went to a port that had already closed. A master that goes away between its request and the answer is normal life on a network, and it should not take the interface down until somebody cycles it.

The smallest idea is to set _isStarted to false when the listener ends. That makes the state honest, but it only helps if some caller polls and calls Start again. NetworkModbusDriver creates this object from the slave network interface, the unit ID and the data store, and I would have to check whether it ever does such a thing; probably it does not. Recovery belongs where the failure is noticed, which is the listener thread itself.

Another idea is to call Listen again on the same slave. That would probably do for a connection reset, but not for a socket that has become unusable, and I don't want to sort error codes into those two groups. Disposing the client and binding a fresh one covers both cases with one path. It is also what a manual Stop and Start amounts to, so the recovered state is one the class already produces. Creating the client, wrapping it and handing over _dataStore therefore move into a Bind method, used by Start and by the recovery alike.

Listen then becomes a loop. It serves with the current slave, logs whatever exception ended that, and asks Rebind for the next slave; a null from Rebind means Stop has been called and the loop finishes. ThreadInterruptedException is excluded from the inner catch by a filter, so it reaches the existing outer handler and still ends the run with the same debug message. A return from Listen without cancellation is treated like a failure, because the call has a thread of its own and is presumably meant to block for as long as it serves.

Take port 502 and a SocketException with ConnectionReset thrown from Listen. With the present lines the exception passes the catch, the thread is gone, _isStarted is still true, and every later request on 502 goes unanswered. With the new lines the exception is logged at debug, the thread waits 1000 milliseconds, disposes the old client, binds 502 again and calls Listen on a new slave with the same store. Requests arriving in that second may be lost, which a Modbus master over UDP has to cope with anyway.

Now suppose another process grabs 502 in that second. Bind throws a SocketException from the UdpClient constructor, Rebind catches it, logs it and goes round again after another 1000 milliseconds until the port is free. The initial Start behaves differently on purpose: it calls Bind without a catch, so a port that is taken at that moment still throws to the caller and _isStarted stays false, as the comment there promises. A wrong configuration should be loud at startup, while a running interface should be patient.

The wait sits before every attempt, including the first. Without it, a socket that binds well but fails at once on each receive would spin the thread and flood the log. A growing delay would be gentler over a long outage, but one cheap bind per second hardly needs that, and a fixed value keeps recovery time easy to predict. The wait uses the token's WaitHandle rather than a sleep, so a cancelled token wakes it straight away.

The delicate part is Stop running at the same time as a rebind. If the thread bound a new client just after Stop had closed the old one, the port would stay occupied and the next Start would fail. Stop works under _sync, so Rebind takes the same lock and checks the token inside it before touching the client. If Stop came first, the token is already cancelled and Rebind returns null. If Rebind came first, the fresh client is already in _udpClient when Stop gets the lock, and Stop closes that one. The wait itself happens outside the lock, so Stop is not held up by it.

That argument only holds if each run looks at its own token. At present Listen reads _modbusSlave and _cancellationTokenSource from fields when the thread gets going, and a quick Stop and Start could let an old thread pick up the values of the new run. With a loop that would be worse, since an old thread might keep recovering on behalf of a run it does not belong to. So Start passes the slave and the token in as arguments, captured in locals. The slave field then has no reader left and goes away, while _udpClient stays because Stop needs it.

One visible consequence is that exceptions from Listen no longer reach MonitoredThread. It probably reports them in some way, given the isCritical argument, so that report would now be a debug line from this class instead. This includes an exception provoked by Stop closing the socket under a blocked receive, which is expected and not worth more than debug. An exception from Bind other than SocketException still escapes, as it points to something a retry won't cure.

A test should start the interface on a free port, make the listening end without calling Stop, and check that a request is answered again from the same store after the delay. A second should hold the port with another socket during recovery, release it, and expect service to return. A third should call Stop during the wait and check that the port can be bound at once and stays free beyond the delay. Finally, Start on an occupied port must still throw SocketException.

@@ -1,7 +1,8 @@
 /*
  * Serves Modbus UDP requests from a shared DataStore. Each Start binds a new UdpClient to the
  * configured local port, wraps it in a new slave, and runs the slave's Listen with a cancellation
- * token on a MonitoredThread. Stop cancels that token and closes the client. One lock and the
+ * token on a MonitoredThread. If Listen ends before Stop, that thread binds the port again and
+ * carries on with a new slave. Stop cancels that token and closes the client. One lock and the
  * _isStarted flag make repeated calls do nothing and allow Start and Stop to be cycled.
  */
 using System;
@@ -16,13 +17,17 @@
 
 public class UdpModbusDriverInterface : IModbusDriverInterface
 {
+    /// <summary>
+    /// Pause before each attempt to bind the port again after listening has ended unexpectedly.
+    /// </summary>
+    private const int RebindDelayMilliseconds = 1000;
+
     public NetworkModbusInterface InterfaceConfiguration { get; }
 
     /// <summary>
-    /// Kept so that each new slave created by Start is given the same store.
+    /// Kept so that each new slave created by Bind is given the same store.
     /// </summary>
     private readonly DataStore _dataStore;
-    private ModbusUdpSlave _modbusSlave;
     private UdpClient _udpClient;
     private readonly object _sync = new();
     private bool _isStarted;
@@ -47,18 +52,26 @@
             {
                 // If the port cannot be bound, this throws SocketException and _isStarted stays
                 // false.
-                _udpClient = new UdpClient(InterfaceConfiguration.Port);
-                _modbusSlave = ModbusUdpSlave.CreateUdp(_udpClient);
-                _modbusSlave.DataStore = _dataStore;
+                var modbusSlave = Bind();
 
                 // A fresh token source is needed for each run, because the previous one has
                 // already been cancelled by Stop.
                 _cancellationTokenSource = new CancellationTokenSource();
-                _listenerThread = new MonitoredThread(Listen, $"{_description} listener thread", isCritical: false);
+                var cancellationToken = _cancellationTokenSource.Token;
+                _listenerThread = new MonitoredThread(() => Listen(modbusSlave, cancellationToken), $"{_description} listener thread", isCritical: false);
                 _listenerThread.Thread.Start();
                 _isStarted = true;
             }
         }
+    }
+
+    // Must be called with _sync held.
+    private ModbusUdpSlave Bind()
+    {
+        _udpClient = new UdpClient(InterfaceConfiguration.Port);
+        var modbusSlave = ModbusUdpSlave.CreateUdp(_udpClient);
+        modbusSlave.DataStore = _dataStore;
+        return modbusSlave;
     }
 
     public void Stop()
@@ -93,18 +106,62 @@
     }
 
     /// <summary>
-    /// Runs on the listener thread until the slave's Listen returns, and an interruption of that
-    /// thread is logged at debug.
+    /// Runs on the listener thread until Stop cancels the token. Whenever the slave's Listen ends
+    /// before that, a new slave on a newly bound client takes over. An interruption of the thread
+    /// is logged at debug and ends the run.
     /// </summary>
-    private void Listen()
+    private void Listen(ModbusUdpSlave modbusSlave, CancellationToken cancellationToken)
     {
         try
         {
-            _modbusSlave.Listen(_cancellationTokenSource.Token);
+            while (modbusSlave != null)
+            {
+                try
+                {
+                    modbusSlave.Listen(cancellationToken);
+                }
+                catch (Exception exception) when (exception is not ThreadInterruptedException)
+                {
+                    _logger.Debug(exception, "Listening ended for {description}", _description);
+                }
+
+                modbusSlave = Rebind(cancellationToken);
+            }
         }
         catch (ThreadInterruptedException)
         {
             _logger.Debug("Thread interrupted while listening for requests for {description}", _description);
         }
     }
+
+    /// <summary>
+    /// Tries until the port is bound again, or returns null once Stop has cancelled the token.
+    /// </summary>
+    private ModbusUdpSlave Rebind(CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.WaitHandle.WaitOne(RebindDelayMilliseconds))
+        {
+            lock (_sync)
+            {
+                // Stop cancels under the same lock, so after this check _udpClient is known to
+                // belong to this run.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    _udpClient.Dispose();
+                    return Bind();
+                }
+                catch (SocketException exception)
+                {
+                    _logger.Debug(exception, "Could not bind the port again for {description}", _description);
+                }
+            }
+        }
+
+        return null;
+    }
 }
